ApplyTransform takes the scale out of a mesh's matrix and then throws it away, so a mesh whose matrix carries a scale is placed and turned correctly but keeps whatever size it already had. SetDrawMatrix does write the scale, so the two disagree. I want a per-mesh choice, off by default, that makes ApplyTransform honour the scale too. With it on, the mesh should end up at the world size the matrix asks for, including under an evenly scaled parent. With it off, and for SetDrawMatrix, nothing may change.

ApplyTransform measures the three axes of its matrix into scl, divides the axes by those lengths, turns the result into a quaternion and flips z for position and rotation. After that it writes only rotation and position. The comment above those writes says outright that the computed scale is not written to localScale. So the value is worked out, used to normalise the axes and then lost. SetDrawMatrix does the same arithmetic but also assigns scl to localScale.

Take a mesh without a parent whose matrix has Right (2,0,0), Up (0,2,0), Backward (0,0,2) and translation (1,2,3). Today scl comes out as (2,2,2), the position becomes (1,2,-3), and the rotation is the identity, written with z and w negated, which is the same rotation. localScale is never touched, so a mesh that starts at (1,1,1) stays there and is drawn at half the intended size. With the choice switched on, localScale becomes (2,2,2), while position and rotation come out as before.

I cannot simply start writing the scale for everyone. CSCUFileBin sets InitialMatrix and calls ApplyTransform and SetDrawMatrix on its meshes, and existing content has probably been tuned around the size staying as it is. A public boolean on the component, IsApplyScale, false unless somebody sets it, keeps every present call as it is. It sits beside InitialMatrix, which is already a public field that callers assign, and its name follows the style of the IsConvertHand constant.

A parameter on ApplyTransform would be the other obvious route. I prefer the field because whether a matrix's scale is meaningful is a property of the mesh, not of the moment someone applies it, and a caller that re-applies the transform later should not have to remember the answer. As a public field on a MonoBehaviour it is also settable in the inspector, and objects saved without it should load with the initial value, false.

The tempting one-line answer is to assign scl to localScale, as SetDrawMatrix does. That is right only when there is no parent or the parent's scale is one. ApplyTransform writes transform.rotation and transform.position, which are world values, and the header says GetDrawMatrix folds in the world matrix of a C3DNode on the parent. The matrix being split is probably that combined one, so its axis lengths are world lengths, whereas localScale is relative to the parent and Unity multiplies the parent's scale in again.

Numbers make this concrete. Suppose InitialMatrix scales by 3 and the parent node's world matrix by 2, so the combined axes have length 6. If the parent transform also has a scale of 2, assigning 6 to localScale gives a world size of 12. Dividing by the parent's scale first gives 3, and the world size is 6 as the matrix says. If the parent transform stays at scale 1, the division changes nothing and localScale is 6, which is right as well. I need not know whether C3DNode writes its own scale, because the live transform is what I divide by.

That division goes into a small private method, ToLocalScale, next to GetRigidNode. With no parent it returns the world scale unchanged. Otherwise it reads the parent's lossyScale and divides axis by axis. Where a parent axis is zero there is no local value that could restore the size, so I leave that axis as it is; the alternative is an infinity in localScale, which is worse. I deliberately do not tie this to the presence of a C3DNode, since any scaled parent affects localScale.

There is a limit here that I want stated in the comment. lossyScale is an approximation, and if the parent is stretched unevenly and the mesh is rotated relative to it, no localScale can reproduce an exact world scale. For an even parent scale, or a child aligned with its parent, the result is exact up to rounding. That matches what is being asked for, and doing better would mean changing the hierarchy rather than the scale.

Both methods carry the same splitting arithmetic line for line. Now that ApplyTransform is going to use all three results, I would rather have a single place produce them, so that the scale it writes and the one SetDrawMatrix writes cannot drift apart. The existing body of SetDrawMatrix becomes DecomposeMatrix with three out parameters, keeping its comments, and both public methods call it. It starts from the same defaults and does the same operations in the same order, so SetDrawMatrix still assigns the raw scl to localScale, then rotation, then position.

I leave SetDrawMatrix's handling of parents alone on purpose. It has the same mismatch between world and local scale, but callers get its present result today and nothing here asks for that to move. The summary on the new field says that it governs ApplyTransform only, and the header comment spells out which method writes the scale and when, so the difference is a documented one.

Some behaviour carries over. A zero-length axis still divides by zero during normalisation, as the existing comment warns, and the new choice neither cures nor worsens the rotation that results. Axis lengths are never negative, so a mirrored matrix still loses its mirroring. Switching the choice off again does not restore an earlier size: ApplyTransform then stops writing localScale, and the last value stays. The field's summary mentions this because it could surprise someone toggling it in the inspector.

A test should first pin the default: set localScale to something odd such as (5,5,5), apply a matrix scaled by 2, and check that (5,5,5) survives while position and rotation are updated. With the choice on, the parentless case should give (2,2,2), and a mesh under a plain parent scaled by 2 with a matrix scaled by 6 should give a localScale of (3,3,3). A parent with a zero axis should produce a finite localScale. Finally, SetDrawMatrix under that same scaled parent should still write the matrix scale undivided, whatever the field says.

@@ -2,7 +2,8 @@
  * Converts 4x4 matrices into this object's Unity transform. GetDrawMatrix combines InitialMatrix
  * with the world matrix of a C3DNode on the parent transform, if there is one. SetDrawMatrix and
  * ApplyTransform split a matrix into scale, rotation and position, then flip z for Unity's
- * handedness.
+ * handedness. SetDrawMatrix always writes the scale to localScale. ApplyTransform writes it only
+ * when IsApplyScale is set, and then allows for the scale of the parent transform.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
         #region "メンバ変数"
         public Matrix44 InitialMatrix = Matrix44.Identity;
+
+        /// <summary>
+        /// When true, ApplyTransform also applies the scale of the matrix. When false it leaves
+        /// localScale at its current value. SetDrawMatrix is not affected.
+        /// </summary>
+        public bool IsApplyScale = false;
         #endregion
 
         #region "メンバ関数"
@@ -35,6 +42,22 @@
             Vector3 scl = Vector3.one;
             Quaternion rot = Quaternion.identity;
             Vector3 pos = Vector3.zero;
+
+            DecomposeMatrix(m, out scl, out rot, out pos);
+
+            this.transform.localScale = scl;
+            this.transform.rotation = rot;
+            this.transform.position = pos;
+        }
+
+        /// <summary>
+        /// Splits m into scale, rotation and position, with the rotation and position already
+        /// flipped to Unity's handedness.
+        /// </summary>
+        private static void DecomposeMatrix(Matrix44 m, out Vector3 scl, out Quaternion rot, out Vector3 pos) {
+            scl = Vector3.one;
+            rot = Quaternion.identity;
+            pos = Vector3.zero;
             
             // Each axis length is that axis's scale, e.g. Right (2,0,0) gives scale.x 2. A
             // zero-length axis would divide by zero below.
@@ -54,10 +77,6 @@
 
             pos = m.Translation.vector3;
             pos.z = -pos.z;
-
-            this.transform.localScale = scl;
-            this.transform.rotation = rot;
-            this.transform.position = pos;
         }
         public C3DNode GetRigidNode() {
             Transform parent = this.transform.parent;
@@ -65,6 +84,23 @@
                 return parent.GetComponent<C3DNode>();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a world scale to the localScale that produces it under the current parent.
+        /// Only approximate when the parent is scaled unevenly and this object is rotated
+        /// relative to it.
+        /// </summary>
+        private Vector3 ToLocalScale(Vector3 scl) {
+            Transform parent = this.transform.parent;
+            if (parent != null) {
+                Vector3 parentScl = parent.lossyScale;
+                // An axis the parent flattens to zero cannot be restored, so it is left as it is.
+                if (parentScl.x != 0.0f) scl.x /= parentScl.x;
+                if (parentScl.y != 0.0f) scl.y /= parentScl.y;
+                if (parentScl.z != 0.0f) scl.z /= parentScl.z;
+            }
+            return scl;
         }
         #endregion
 
@@ -86,22 +122,13 @@
             Quaternion rot = Quaternion.identity;
             Vector3 pos = Vector3.zero;
             
-            scl.x = m.Right.Length();
-            scl.y = m.Up.Length();
-            scl.z = m.Backward.Length();
+            DecomposeMatrix(m, out scl, out rot, out pos);
 
-            m.Right /= scl.x;
-            m.Up /= scl.y;
-            m.Backward /= scl.z;
-
-            rot = Quat.CreateFromRotationMatrix(m).quaternion;
-            rot.z = -rot.z;
-            rot.w = -rot.w;
-
-            pos = m.Translation.vector3;
-            pos.z = -pos.z;
-
-            // Unlike SetDrawMatrix, the computed scale is not written to localScale.
+            // Unlike SetDrawMatrix, the scale is written only on request, and as a world scale
+            // like the rotation and position below.
+            if (IsApplyScale) {
+                this.transform.localScale = ToLocalScale(scl);
+            }
             this.transform.rotation = rot;
             this.transform.position = pos;
         }
